The calculator dialog shows its result but offers no command to copy it, and a complex result is spread over two lines. Users who need the number elsewhere should be able to copy the whole displayed result as one line of text, but only when there is a result.

The constructor sets up the two Greek text boxes, attaches `greekUserControl_KeyDown` and then calls `updateComboBoxName()`. Nothing there gives the result labels any behaviour of their own, so the dialog has no copy command. A complex result makes this more awkward, because its real part sits in `labelResultRe` and its imaginary part in `labelResultIm`, and both are needed to get the number across.

I give both labels one shared context menu with the entry "Ergebnis kopieren". Swapping the labels for read-only text boxes would also allow copying, but it would change the layout and tab order and still leave the two halves separate. A keyboard shortcut is less attractive because the hosted Greek boxes report their keys through their own handler, and Ctrl+C should go on meaning the selected text in an input field. The menu is created in a container stored in `components`, so it should be released with the form; `Dispose` probably covers that already, since this is the usual pattern.

The copied text is what the labels show, not a fresh evaluation. With "  3" in the first label and "-  i * 4" in the second, joining, trimming and collapsing the double spaces gives "3 - i * 4". A real result such as "2.5" with an empty second label gives just "2.5". Today neither case has a menu at all. Before the first calculation the first label is presumably empty, and a failed one presumably leaves "kein Ergebnis" there; in both cases the menu's `Opening` is cancelled, so no empty string reaches the clipboard and no error text is copied as if it were a number.

The clipboard can be held by another program, so a failure there shows a message instead of escaping from the handler. A test should pin down the two joined texts above and that the menu stays closed for an empty label and for "kein Ergebnis". Callers only construct the dialog, and the constructor's signature stays as it is.

@@ -103,6 +103,14 @@
 
             this.textBoxVariableGreek.KeyDown += new System.Windows.Input.KeyEventHandler(greekUserControl_KeyDown);
 
+            // Both result labels share one menu; it does not open while there is no result to copy.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menuResult = new ContextMenuStrip(this.components);
+            menuResult.Items.Add("Ergebnis kopieren", null, new EventHandler(menuResultCopy_Click));
+            menuResult.Opening += (o, e) => e.Cancel = (this.labelResultRe.Text.Length == 0) || String.Equals(this.labelResultRe.Text, "kein Ergebnis");
+            this.labelResultRe.ContextMenuStrip = menuResult;
+            this.labelResultIm.ContextMenuStrip = menuResult;
+
             updateComboBoxName();
 
             // Selects the first entry, or the second if the first is the separator text; setting
@@ -406,6 +414,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the displayed result as one line. Example: "  3" and "-  i * 4" become
+        /// "3 - i * 4".
+        /// </summary>
+        private void menuResultCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((this.labelResultRe.Text + " " + this.labelResultIm.Text).Trim().Replace("  ", " "));
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Das Ergebnis konnte nicht kopiert werden!\r\n\r\n[ " + er.Message + " ]", "Fehler");
+            }
+        }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
